When a scroll cell is used before it has a data item, SetScrollPositions and SetHeight fail with a bare null reference. When a bound item has no height, the log says only "NO HEIGHT SET". Both should say which kind of cell is involved and what is wrong, and the height message should also give the item and the reason, so that layout faults can be traced in long lists.

SetScrollPositions states in its summary that SetData must come first, but nothing backs that up. Its first statement writes to _data.ScrollStartPosition, so an unbound cell produces a NullReferenceException that mentions neither SetData nor the type of the cell. SetHeight has the same weakness, because it reads _data.CellHeight straight away. When an item is bound but CellHeight is 0, it logs a fixed text that is identical for every cell. With many rows of several kinds in play, that text cannot be matched to a row.

For the unbound case I want an InvalidOperationException that names the method called, the missing SetData and the cell type. Returning quietly would be worse: the scroller positions each row from the end position of the one before it, so a skipped write would surface later as a wrong offset in some other row. The call already stops with an exception today, so only the exception type and its text change. One private check serves both methods and keeps the wording the same.

For a missing height, the useful part is the reason. The flag hasCalculatedHeight may be unset on the item, the RectTransform may not have been picked up by Awake, the rect may still measure 0, or it may have a height that has not been recorded. These point to different faults, so the message separates them, testing the flag first because it probably blocks recording whatever the rect says. That gate sits in Update and should be confirmed there. The severity stays at Debug.Log, since a freshly bound cell can probably pass through this state normally, and warnings would then be noise. Passing the cell as context lets the console lead to the object.

Take an ED_ChatRow bound to item 7 with CellHeight 0 and the flag unset. Today SetHeight logs "NO HEIGHT SET"; afterwards it logs "ED_ChatRow has no height for item 7: hasCalculatedHeight is not set on the item." With the flag set and a rect that measures 120, the reason becomes that the rect height of 120 has not been recorded by Update yet. Calling SetScrollPositions(0, 130) on an unbound ED_ChatRow now fails with a text that starts "SetScrollPositions needs a data item", while on a bound one it still stores 0 and 130.

The diagnosis must not introduce failures of its own. SetHeight does not touch rect today, so the rect has to be tested for null before its height is read. I also use the type name rather than the object's name, because reading the name of a destroyed Unity object throws. A test should pin down the exception from both methods on an unbound cell, each of the four reasons, and silence when CellHeight is nonzero.

@@ -70,9 +70,12 @@
 
     /// <summary>
     /// Requires SetData first, since it writes into the bound item.
+    /// Throws InvalidOperationException when no item is bound.
     /// </summary>
     public void SetScrollPositions(float start, float end)
     {
+        RequireData("SetScrollPositions");
+
         _data.ScrollStartPosition = start;
         _data.ScrollEndPosition = end;
     }
@@ -84,11 +87,41 @@
         _data.isVisible = true;        
     }
 
+    private void RequireData(string caller)
+    {
+        if (_data == null)
+        {
+            throw new InvalidOperationException(caller + " needs a data item, but SetData has not been called on this " + GetType().Name + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the bound item has no height yet. Requires SetData first.
+    /// </summary>
     public void SetHeight()
     {
+        RequireData("SetHeight");
+
         if (_data.CellHeight == 0)
         {
-            Debug.Log("NO HEIGHT SET");
+            string reason;
+            if (!_data.hasCalculatedHeight)
+            {
+                reason = "hasCalculatedHeight is not set on the item";
+            }
+            else if (rect == null)
+            {
+                reason = "its RectTransform has not been set by Awake";
+            }
+            else if (rect.rect.height == 0)
+            {
+                reason = "its rect still measures 0";
+            }
+            else
+            {
+                reason = "its rect height of " + rect.rect.height + " has not been recorded by Update yet";
+            }
+            Debug.Log(GetType().Name + " has no height for item " + _data.DataIndex + ": " + reason + ".", this);
         }
     }
 
